The start, scanning and result pages of a file task can only be driven with the mouse. A keyboard user has to tab their way to the Scan button to start a scan and to the Stop button to cancel one. Refresh and cancel are the obvious keys for this. F5 should start the scan while the start page is showing, and Escape should stop a running scan while the scanning page is showing. Both keys should do nothing on other pages and when a modifier is held. Today neither key does anything.

Today the view exposes three button handlers. `OnScan` switches the task to `ScanMode.Individule`, marks a `TargetScanTask` as a rescan, applies the default settings, calls `Scan()` and then raises `PageChanged` so the tab can pick the page that fits. `OnStop` calls `Task.StopScan()`. `OnRemove` removes the selection from the current history. Nothing in the class reacts to the keyboard. The keys a user would reach for, F5 to refresh or rescan and Escape to cancel, fall through to whatever handles them further up.

To act on a key, the view has to know which page the user is looking at. `ShowPage` sets the three visibilities but does not remember the choice. That choice is made by the tab containers from their own state, such as a `UserTaskState` or a `WebFilesView` value. So the first thing I need is a remembered page. I will use a nullable `Page?` set at the top of `ShowPage`. It stays null until a tab has chosen a page, so the keys do nothing while the view has not been set up. Defaulting to `Page.Start` would be wrong, because before the first `ShowPage` call the visible page is whatever the markup declares, and I should not guess at that.

I considered reading the visibilities back instead, for example `startPage.Visibility == Visibility.Visible`. That works, but it spreads the "which page" question over three controls. A single field set at the same point where the visibilities are set is simpler to reason about and cannot drift from them.

The keys belong on the view itself, so I override `OnKeyDown` on the `UserControl`. I use the bubbling `KeyDown`, not `PreviewKeyDown`, so that a child that consumes the key first keeps it. For example, a grid on the result page or a text field may use Escape for its own cancel. The handler calls the base method, returns if the event is already handled, and returns when any modifier is down, so Ctrl+F5 or Shift+Escape stay free for others. It also returns when `DataContext` is not a `FileScanTask`. The `Task` property is a hard cast, and the data context is probably inherited from the tab until `Watch` runs, so reading `Task` too early could throw.

F5 acts only when the remembered page is `Page.Start`, and Escape only when it is `Page.Scanning`. Those are the pages where the Scan and Stop actions belong. I leave F5 out on the result page, even though a rescan from there is conceivable. The result page sets a wizard bar with Back and Done, and the way back to scanning again runs through Back. A key that skips that step would change the flow the tabs build, not just add a shortcut.

I deliberately give Delete no meaning on the result page. `RemoveSelected` takes the current history and is probably destructive, and the result list may well handle Delete itself. Binding a key to it without the confirmation a button press implies is not something I want to slip in with a convenience feature.

Starting a scan from the key must behave exactly like the button. That includes the rescan flag, the default settings and the synchronous `PageChanged` that tells the tab to move on. So I pull the body of `OnScan` into a private `StartScan` method, and `OnScan` and the F5 branch both call it. Copying those lines into the key handler would let the two paths drift the first time someone touches one of them. Escape calls `Task.StopScan()` directly, because `OnStop` is already a single call. Both branches mark the event handled before acting, so nothing further up reacts to the same key press.

Focus is the remaining problem. Key events only reach the view while keyboard focus is inside it. When a tab swaps pages, the control that had focus, such as the Scan button on the start page, is collapsed with its page, and WPF then drops focus somewhere outside the view. An Escape pressed right after F5 would then probably go nowhere useful. So I make the view focusable in the constructor, and in `ShowPage` I call `Focus()` on it after the visibilities are set, but only when `IsVisible` is true. A view on a tab the user is not looking at must not pull focus across the window. `Focus()` on a hidden element would fail anyway, but the check makes the intent plain. The cost is that a page change on the visible tab moves focus to the view's root rather than leaving it on, say, a tab header. I think that is acceptable, because the page change is the moment the user's next keystroke is about this view.

Two examples make the difference concrete. The tab calls `ShowPage(Page.Start)`, and the user presses F5 with no modifiers. Today nothing happens. With the change, `shownPage` is `Start`, so `StartScan` runs with `TaskScanMode` set to `Individule`, `Scan()` is called and `PageChanged` fires exactly as after a click. Now suppose the tab has called `ShowPage(Page.Result)` and the user presses Escape. Today nothing happens, and with the change still nothing happens, because Escape acts only on `Page.Scanning`. The event is left unhandled for anything above the view.

If the user presses F5 twice quickly on the start page, the first press starts the scan and raises `PageChanged`. If the tab responds by calling `ShowPage(Page.Scanning)`, the second press is ignored. If the tab instead waits for the task's state, the second press behaves like a second click on the button, which is no worse than today. The comments need touching too. The class summary should say that F5 and Escape mirror the Scan and Stop buttons. The `PageChanged` summary still holds as written, since a scan started by F5 is still a scan started here.

Tests should pin down four things. F5 starts a scan only when the last page shown was `Start`, and Escape stops one only when it was `Scanning`. Both keys are ignored with a modifier held, before any `ShowPage` call, and when the event arrives already handled. A key-started scan leaves the task in the same state as a button-started one, including `IsRescan` on a `TargetScanTask`, and raises `PageChanged` once. Finally, `ShowPage` moves focus to the view only while the view is visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BELVIVEL.Controls;
 using DSS.ViewModel;
 
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// The start, scanning and result pages of a tab's task (its DataContext). The tab chooses
-    /// the page; the scan started here runs the task alone.
+    /// the page; the scan started here runs the task alone. F5 starts that scan on the start
+    /// page and Escape stops it on the scanning page, as the Scan and Stop buttons do.
     /// </summary>
     public partial class FileTaskView : UserControl
     {
         public FileTaskView()
         {
             InitializeComponent();
+            Focusable = true;
         }
 
         public enum Page
@@ -23,6 +26,11 @@
             Scanning,
             Result,
         }
+
+        /// <summary>
+        /// The page the tab last chose; null until it chooses one. The keys act on this page.
+        /// </summary>
+        Page? shownPage;
 
         /// <summary>
         /// The tab's name for MainControl.SetTabToggleButtonStatus, which keeps the other tabs
@@ -51,9 +59,15 @@
 
         public void ShowPage(Page page)
         {
+            shownPage = page;
             startPage.Visibility = page == Page.Start ? Visibility.Visible : Visibility.Collapsed;
             scanningPage.Visibility = page == Page.Scanning ? Visibility.Visible : Visibility.Collapsed;
             resultPage.Visibility = page == Page.Result ? Visibility.Visible : Visibility.Collapsed;
+            if (IsVisible)
+            {
+                // The control that had focus may sit on a page just collapsed; keep the keys here.
+                Focus();
+            }
             if (MainControl.DssMainControl != null)
             {
                 MainControl.DssMainControl.SetTabToggleButtonStatus(TabName, page != Page.Scanning);
@@ -92,6 +106,14 @@
 
         void OnScan(object sender, RoutedEventArgs e)
         {
+            StartScan();
+        }
+
+        /// <summary>
+        /// Runs the task alone from its default settings, for the Scan button and for F5.
+        /// </summary>
+        void StartScan()
+        {
             FileScanTask task = Task;
             task.TaskScanMode = ScanMode.Individule;
             if (task is TargetScanTask)
@@ -108,6 +130,29 @@
             Task.StopScan();
         }
 
+        /// <summary>
+        /// F5 on the start page starts the scan; Escape on the scanning page stops it. Keys with
+        /// a modifier, keys a child has handled and keys on other pages are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !(DataContext is FileScanTask))
+            {
+                return;
+            }
+            if (e.Key == Key.F5 && shownPage == Page.Start)
+            {
+                e.Handled = true;
+                StartScan();
+            }
+            else if (e.Key == Key.Escape && shownPage == Page.Scanning)
+            {
+                e.Handled = true;
+                Task.StopScan();
+            }
+        }
+
         void OnRemove(object sender, RoutedEventArgs e)
         {
             Task.RemoveSelected(MainViewModel.MainVM.CurrentHistory);
